When the tweet form opens, its message box always starts empty. A player who has typed a message and closes the window without sending it, perhaps by pressing cancel by mistake, has to write it all again.

Please keep the unsent text and put it back when the form is next opened for the same picture. A message written for one picture must not turn up under another. Once a tweet is sent, its text should be gone, and emptying the box before closing should leave nothing behind. Remembering for the current session is enough; nothing needs saving to disk.

The loss comes from `ShowTweetWindow`. Each time the form is shown it sets `tweet_input_field.text` to `string.Empty`, next to the same reset for the PIN field. Nothing reads the old text first, and `CloseTwitterWindow` only calls `ResetCanvas` and then runs `finished_callback`. So whatever the player wrote is wiped on the next opening, whether it was tweeted or abandoned.

Simply dropping the reset is tempting, but it is wrong in two ways. A message that has just been sent would greet the player on the next opening and invite a duplicate tweet. A caption written for one polaroid would also sit under a different one, because the form takes its picture from `tweet_logic.PolaroidToTweet` every time it is shown. The text has to belong to a picture, and sending has to be told apart from closing.

I therefore keep a dictionary from `Sprite` to string, `tweet_drafts`. The key is `polaroid_selected.sprite`, the picture the form is actually displaying, so what the player sees and what the text is filed under cannot disagree. A single remembered message plus its picture would be smaller, but opening a second picture and writing something there would overwrite the first message. One entry per picture avoids that at almost no cost, since the values are short strings.

The less obvious question is which text to keep. Reading `tweet_input_field.text` at closing time looks natural, but Unity's `InputField` restores the text it had on gaining focus when editing ends with Escape. A player who types and then presses Escape would have the box reverted before the window closes, and that is precisely the accident worth covering. So I follow the text in `Update` while the field has focus and hold it in `typed_text`. Once Escape takes focus away, the copy is no longer refreshed, and it still holds what was typed. I avoid a value-changed listener because the revert would probably trigger it as well and overwrite the good copy.

Saving belongs in `CloseTwitterWindow`, ahead of `ResetCanvas`, because the check I need is whether the tweet canvas is still active, and a window reset is expected to hide it. Putting it there rather than in individual input handlers means any route that closes the window through this method gets the same treatment. The method is public, so a close button set up in a scene may well use it too, though that still has to be checked.

The tweet button needs one extra step. Its listener hands the field to `SetTextToTweet`, and after that call I set `typed_text` to empty. The button also closes the window afterwards through `CloseTwitterWindow`, where `KeepDraft` finds nothing typed and removes the picture's entry. Sending and clearing the box by hand thus share one rule: no text means no draft. I clear after the hand-over, not before, so that if the call throws, the typed text is still held.

Take a picture A with "Sunset at the pier" typed into the box, and a player who presses Escape. Under the present lines, the next opening for A assigns `string.Empty` and the box is blank. Under the new ones, `typed_text` is "Sunset at the pier" when the window closes, `KeepDraft` stores it under A, and `RestoreDraft` writes it back on the next opening for A. Opening picture B in between finds no entry, so B starts empty, and closing B without typing only calls `Remove` for B, leaving A's message alone.

Now take the same message sent with the button. The field passes "Sunset at the pier" to the tweet logic exactly as it does now, `typed_text` becomes empty, and closing removes any entry for A. The next opening shows an empty box, which matches today. A message of only spaces, such as three blanks, trims to length zero and counts as nothing typed, so it is not kept either.

The window can also close while the PIN login is up. At that point the tweet form is not showing, and `typed_text` may be left over from an earlier opening, so saving then could file old text under the wrong picture. `KeepDraft` returns at once when `tweet_canvas` is inactive, which leaves existing drafts untouched. A missing picture needs care too, because a dictionary rejects a null key. In that case nothing is stored and the box starts empty, as it does today.

In `ShowTweetWindow` the unconditional reset goes away, and `RestoreDraft` runs after the sprite is assigned, since it needs the new picture as its key. It always writes the field, either with the draft or with an empty string, so no text from another picture can linger. It also sets `typed_text` to the same value. Without that, a player who reopens a draft and closes again without touching the box would lose it or save the wrong text.

There are limits I accept. Drafts live in the component, so they vanish when it is destroyed, which fits a session-only memory. Matching is by sprite object: if the tweet logic builds a fresh `Sprite` for the same polaroid on each opening, no draft will be found and the box will be empty as now. I expect the sprite to be reused, but that should be confirmed. Other code reaches this component through `Singleton.Instance.UITwitterManager`, and the pause scene adds it to an object; no public member changes its signature, and there is no new serialized field to wire up.

A test should pin down the full cycle: type, close, reopen for the same picture, and expect the text back. It should cover Escape with the field focused, because that case fails if someone later simplifies the code to read the field on closing. Further cases are a second picture starting empty without disturbing the first, an empty box after sending, an empty box after clearing and closing, a reopened draft surviving an untouched close, and a close from the PIN login leaving drafts alone.

@@ -4,12 +4,14 @@
  * opens the window and takes the cursor, input focus and camera orbit. It shows the tweet form
  * when already authorized; otherwise it shows the PIN login, and a correct PIN either leads on to
  * the form or closes the window. CloseTwitterWindow resets everything and then runs the caller's
- * finished callback.
+ * finished callback. Text that was typed but not tweeted is kept per picture and put back when the
+ * form opens for that picture again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SUITwitterManager : MonoBehaviour {
 
@@ -53,6 +55,16 @@
 	/// True from StartTweetAuthorizationLogic until ResetCanvas.
 	/// </summary>
 	public bool isTwitterOpen { get; set; }
+
+	/// <summary>
+	/// Unsent text by the picture it was written for. Held in memory only.
+	/// </summary>
+	private readonly Dictionary<Sprite, string> tweet_drafts = new Dictionary<Sprite, string>();
+
+	/// <summary>
+	/// What the player last had in the tweet field while it was focused; see Update.
+	/// </summary>
+	private string typed_text = string.Empty;
 
 	void Awake()
 	{
@@ -81,6 +93,9 @@
 		tweet_button.onClick.AddListener(
 			delegate () { 
 				tweet_logic.SetTextToTweet (ref tweet_input_field);
+				// The text is on its way, so the CloseTwitterWindow call that follows must drop
+				// the draft instead of keeping it.
+				typed_text = string.Empty;
 			}
 		);
 
@@ -180,8 +195,53 @@
 		finished_callback = _on_finished_callback;
 	}
 
+	void Update()
+	{
+		// The field puts its earlier text back when Escape ends the editing, so the text is
+		// followed while it is typed instead of being read when the window closes.
+		if (tweet_canvas.activeSelf && tweet_input_field.isFocused)
+			typed_text = tweet_input_field.text;
+	}
+
+	/// <summary>
+	/// Stores the typed text for the picture on the form, or forgets it when nothing is typed.
+	/// </summary>
+	private void KeepDraft()
+	{
+		// Closing from the PIN login says nothing about the drafts.
+		if (!tweet_canvas.activeSelf)
+			return;
+
+		Sprite picture = polaroid_selected.sprite;
+		if (picture == null)
+			return;
+
+		if (typed_text.Trim().Length == 0)
+			tweet_drafts.Remove(picture);
+		else
+			tweet_drafts[picture] = typed_text;
+	}
+
+	/// <summary>
+	/// Fills the tweet field with the draft of the picture on the form, or empties it.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		Sprite picture = polaroid_selected.sprite;
+		string draft;
+
+		if (picture == null || !tweet_drafts.TryGetValue(picture, out draft))
+			draft = string.Empty;
+
+		// Set as well, so closing again without touching the field keeps the draft.
+		typed_text = draft;
+		tweet_input_field.text = draft;
+	}
+
 	public void CloseTwitterWindow()
 	{
+		// Must run before ResetCanvas hides the tweet canvas.
+		KeepDraft();
 		ResetCanvas();
 		if(finished_callback != null)
 			finished_callback();
@@ -191,7 +251,6 @@
 	{
 		twitter_name.text = string.Empty;
 		
-		tweet_input_field.text = string.Empty;
 		pin_input_field.text = string.Empty;
 
 		TweetCanvas(true);
@@ -204,6 +263,8 @@
 		twitter_name.text = tweet_logic.GetUserName();
 		tweet_logic.GetProfileImg();
 		polaroid_selected.sprite = tweet_logic.PolaroidToTweet;
+		// Drafts are looked up by the picture, so this must follow the assignment above.
+		RestoreDraft();
 		// Removed first so the handler stays subscribed once, however often the window opens; the
 		// picture arrives through GetAndSetImg.
 		tweet_logic.OnProfileImgDownloadedEvent.RemoveListener(GetAndSetImg);
